Listen promises to keep each accepted client in the caller's list "until it closes", but nothing in the shared code ever takes a client back out. Every connection that the login or game server has ever accepted stays listed, along with its socket, so anything that walks those lists later also sees dead clients, and memory grows with every reconnect. A client should be removed from the list as soon as its socket closes, with no gap in which it is left listed. Subclasses should still get their OnClose as they do now.

Today the accept handler in Listen calls create, adds the result to clients under lock (clients), and then calls socket.BeginReceive. That is the only place where Listen touches the list. The constructor wires Socket.OnSocketClosedEvent straight to the abstract OnClose, so when a socket closes only the subclass hears about it. The doc comment on Listen says the client is kept "until it closes", but no shared code acts on that. Each subclass's OnClose might remove itself from its server's list, but that still has to be checked. Even if it does, every new kind of client has to remember to do it, and Listen's promise does not hold on its own.

So the cause is simple: close handling goes only to the subclass, and Listen has no hook of its own on the close. I want BaseClient to report the close to anyone who asks, and I want Listen to use that to remove the client it listed.

The code suggests one other way, which is to have each subclass's OnClose remove itself from the list. That keeps the bookkeeping spread out, and BaseClient does not even know which list a client sits in. Only Listen holds the clients reference. So the removal belongs in the lambda that Listen already registers for accepts. It can capture clients and client together and remove under the same lock it uses to add. To make that possible, I route the socket's close event through a private HandleClose. That method marks the client closed, calls OnClose exactly as the constructor's subscription did before, and then raises a public Closed event. The raise sits in a finally, so a throwing OnClose still leads to removal from the list, and its exception still propagates as it did before.

Listen needs to reach Closed and IsClosed on the client it made, so its type parameter gains a where T : BaseClient constraint. The existing callers pass lambdas that build a GameClient or a LoginClient, both of which derive from BaseClient. Inference still gives the same T and nothing at the call sites changes. The element type of each list stays the same, so List<T>.Remove works on it directly.

The ordering needs care, because a close can happen at any moment relative to the accept handler. For example, a subclass constructor can send right away and fail. I hook Closed before the client is listed. Then the check and the Add happen together under lock (clients), and the Add runs only if IsClosed is still false. HandleClose sets the flag before it raises Closed, and the removal lambda takes the same lock. That leaves three interleavings. A close before the check means the client is never added. A close after the Add means the removal runs after it and finds the client. A close that lands between the check and the Add cannot remove anything until the lock is released, and by then the client has been added, so the removal finds it. The flag is volatile so the accept thread sees a write made on the socket's thread.

I also stop calling BeginReceive for a client that was never listed, since its socket has already reported that it closed. The comment above BeginReceive keeps its old point, that the handlers are attached before any bytes arrive, and gains a sentence for this case. The header comment at the top of the file, which describes adding to the list and then receiving, gains the removal on close as well.

There are some edge cases. If the socket raises its close event twice, for example once from Disconnect and once from the remote side, OnClose runs twice just as it does today. I am not changing that count. Closed also fires twice, and the second Remove finds nothing and returns false. Likewise, if a subclass already removes itself in OnClose, the later Remove in Listen is a harmless no-op. Closed is raised on whatever thread the socket uses for its close notification, which is the same thread OnClose already runs on. I leave the receive buffer alone on close, because OnDataArrival may still be running on another thread and clearing it there would race.

Here is an example with values. Suppose three sockets are accepted on the "Login" section and two of them close. Under the present lines, Listen adds all three and removes none, so clients.Count stays at 3 unless the subclass removes them itself. Under the new lines, each of the two closes runs HandleClose. OnClose runs, then Closed fires, then Remove runs under the lock, and clients.Count is 1. In a second case, create builds a client whose socket closes before the accept lambda reaches the lock. IsClosed is already true, so the client is not added, the list keeps its previous count, and BeginReceive is not called.

A test should pin down a few things. A client made through the accept path is in the list until its socket closes and is gone right after. OnClose is still called once per close notification. A throwing OnClose still removes the client and still surfaces the exception. A close that lands before listing leaves the list unchanged. With a fake socket that closes from another thread in a loop, the list should never hold a client whose IsClosed is true once the accept handler has returned.

@@ -3,7 +3,8 @@
  * goes to the subclass's OnPacket as a NetworkMessageReader. Send packs a message and writes it to
  * the same socket. Listen starts a server for one settings section. For each accepted socket it
  * makes a client, adds it to the caller's list under a lock, and only then starts receiving, so
- * the handlers are in place before any data comes in.
+ * the handlers are in place before any data comes in. When the client's socket closes, the
+ * client is taken out of that list again under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,40 @@
 
         private List<byte> _buffer = new List<byte>();
 
+        private volatile bool _closed;
+
+        /// <summary>
+        /// True once the socket has reported that it closed.
+        /// </summary>
+        public bool IsClosed => _closed;
+
+        /// <summary>
+        /// Raised after OnClose each time the socket reports that it closed.
+        /// </summary>
+        public event Action Closed;
+
         public BaseClient(SilverSocket socket)
         {
             Socket = socket;
             Socket.OnDataArrivalEvent += OnDataArrival;
-            Socket.OnSocketClosedEvent += OnClose;
+            Socket.OnSocketClosedEvent += HandleClose;
+        }
+
+        /// <summary>
+        /// Marks the client closed before anything else runs, lets the subclass clean up, and
+        /// then tells whoever listed the client, even if OnClose throws.
+        /// </summary>
+        private void HandleClose()
+        {
+            _closed = true;
+            try
+            {
+                OnClose();
+            }
+            finally
+            {
+                Closed?.Invoke();
+            }
         }
 
         public abstract void OnPacket(NetworkMessageReader message);
@@ -73,19 +103,34 @@
 
         /// <summary>
         /// Listens on the host and port of the settings' section, and keeps a client made by
-        /// create for each connection in clients until it closes.
+        /// create for each connection in clients until its socket closes, when it is taken out.
         /// </summary>
-        public static void Listen<T>(string section, List<T> clients, Func<SilverSocket, T> create)
+        public static void Listen<T>(string section, List<T> clients, Func<SilverSocket, T> create) where T : BaseClient
         {
             var server = new SilverServer(AppSettings.GetStringElement(section + ".Host"), AppSettings.GetIntElement(section + ".Port"));
             server.OnAcceptSocketEvent += socket =>
             {
                 var client = create(socket);
+                // Hooked before listing, so a close at any later moment takes the client out.
+                client.Closed += () =>
+                {
+                    lock (clients)
+                        clients.Remove(client);
+                };
+                bool listed;
                 lock (clients)
-                    clients.Add(client);
+                {
+                    // IsClosed is set before Closed is raised, and the removal waits on this lock,
+                    // so a client is never left listed after its socket closed.
+                    listed = !client.IsClosed;
+                    if (listed)
+                        clients.Add(client);
+                }
                 // Receiving starts only after the client exists and is listed, so the first
-                // arriving bytes already have OnDataArrival attached.
-                socket.BeginReceive();
+                // arriving bytes already have OnDataArrival attached. A client whose socket
+                // closed before it could be listed is given no data.
+                if (listed)
+                    socket.BeginReceive();
             };
             server.WaitConnection();
             Logger.Basic(section + " server listening on port " + AppSettings.GetIntElement(section + ".Port"));
